The rule that gives records their Bh codes within a prefix group is written out in full five times: four times in SortQdCs and once in SortBcQd. The copies differ only in the predicates and the serial reader they use, so any change to the rule has to be repeated five times, and one missed copy would number one family of codes differently from the rest. Please state the rule in a single place that both methods rely on. Every Bh value, the order of the passes and the existing exceptions must stay exactly as they are today.

The need here is maintenance, not a wrong result. The file header describes one Bh rule: SortQdCs applies it in four prefix-grouped passes and SortBcQd applies it once. The code does not reflect that description, because each application carries its own complete loop over the groups, with both branches and both numbering loops spelled out.

Reading the five loops side by side, the shape is the same each time. For a group, a first predicate decides whether existing serials are kept. If any member passes it, a second predicate selects the records whose highest serial is taken, a serial reader turns each of those into an int, and a third predicate selects the records that receive the following serials. If no member passes the first predicate, every record in the group is numbered from 001 in group order.

What varies is small: the groups themselves and four delegates. The first pass uses IsZybjCode2160A, IsZybjCode2160B, GetBhSerial9 and IsZybjNotCode2160A; the tsflg pass uses IsZybjCode2160C, IsZybjCode2160D, GetBhSerial10 and IsZybjOtherThan2160; the others follow suit. The padding, the increment and the starting point never vary. That is the cause of the awkwardness: the rule has no home of its own, so the only way to reuse it has been to write it out again.

The cost appears as soon as someone wants to touch the rule. The three-digit width, for example, is a PadLeft(3, '0') that occurs twice in every loop, which makes ten occurrences for one decision. Changing nine of them would compile and run, and one family of codes would quietly be numbered by different terms.

I therefore put the rule into one private static method, RenumberBhGroups, which takes the grouped records and the four delegates, and have each pass call it. It sits directly after SortBcQd and keeps the existing loop body, including the maxcsbh and notbhs names, so that anyone who knows the present loops recognises it at once. The grouping stays in the callers, because the filter and prefix key are what make each pass distinct.

A narrower option would be to share only the step that writes consecutive codes to a sequence of records from a given start. That would remove the repeated padding, but the choice between keeping and renumbering would still be written five times, and that choice is the part most worth having once. The opposite extreme, a table of pass descriptions that a loop walks through, would hide the order of the passes behind data, and it would be heavier than four plain calls.

It is tempting to fold the first two predicates into one, since IsZybjCode2160A and IsZybjCode2160B have nearly the same name and probably test the same thing. I keep them as separate parameters, keepsSerials and hasSerial. If they do differ for some record, merging them would change which serial counts as the highest, or whether a group is kept at all. Whether they really agree still has to be checked, and that is a separate decision.

For the same reason the exception behaviour stays. When a group has a member that passes the first predicate but none that passes the second, Max over an empty sequence of int throws InvalidOperationException. Falling back to zero would be easy in a single method, but it could hand out serials that collide with codes already in the group, and it would turn a visible failure into silent numbering. The new method throws at the same point, and its comment says so.

Two examples show that the results agree. Take a group with key "X" in which some members pass the first predicate, the highest serial is 7, and two records are selected for appending. Today maxcsbh starts at 7, goes to 8 and then 9, and the records become "X008" and "X009". In RenumberBhGroups the same maximum is taken through getSerial, the same two records come out of isAppended, and they again become "X008" and "X009", while the kept records are not written.

Now take a group with key "X" and three members, none of which passes the first predicate. Today the else branch counts from 1 and writes "X001", "X002" and "X003" in the order the group yields its members. The new method does the same, with the counter starting at 1 for each group. Past 999 nothing differs either: PadLeft only pads, so serial 1000 gives "X1000" both before and after.

Evaluation timing needs care, because a grouping built with GroupBy runs only when it is enumerated. Passing groupcs, tsflg, qzlg or zslg to a method does not enumerate it; that happens when the foreach inside RenumberBhGroups begins, which is the same moment relative to the other passes as now. Each call finishes before the next one starts, so the passes keep their order. GroupBy also buffers its source on first enumeration, so rewriting Bh during the loop still moves no record to another group. The comment beside the first grouping speaks of the loop below, so it has to name the shared method instead.

The parameter type is IEnumerable<IGrouping<string, CostRecord>>, which is exactly how the last grouping is already declared. The other four are declared with var, but each concatenates item.Key with the padded serial, so their keys are probably strings as well, and the compiler would reject the call if one were not. Three of the four delegates share a type, so a swapped pair would compile. I keep the arguments in the order in which the present loops use them, and the parameter names and documentation state the role of each.

Little else has to move. The helper is private, so the surface that other code can use does not grow, and the public methods keep their signatures. The header comment should say where the rule lives, and the explanatory remarks inside the first loop belong with the shared method, reworded to refer to its parameters. A separate project in the program has its own SortQdCs and SortBcQd over a different record type, and those are outside this work.

A test should pin behaviour per pass rather than only the shared method, because the likeliest mistake is a wrong delegate in one call. For each of the five groupings I would check one group with kept serials, where the appended records follow the highest and the kept ones are untouched, and one group with none, numbered from 001 in list order. Two groups in the same pass would confirm that the counter restarts. A last case, provided the first two predicates can disagree at all, should expect the InvalidOperationException from an empty maximum.

@@ -1,7 +1,8 @@
 /*
  * Renumbers cost records in place: SortQdCs gives the records selected by FbcchIs6 sequential Xh
  * values, and their children suffixed ones, then rewrites Bh codes in four prefix-grouped passes.
- * SortBcQd applies the same Bh rule once to records selected by FbcchIs6Or5. Within each group,
+ * SortBcQd applies the same Bh rule once to records selected by FbcchIs6Or5. RenumberBhGroups
+ * holds that rule for both methods. Within each group,
  * the Bh rule either keeps existing serials and appends after the highest, or renumbers the whole
  * group from 001. SetEditFlagErrorFirtHang sets EditFlag on the first record in gDicFbfx that
  * matches FbcchIsMinus1.
@@ -50,42 +51,12 @@
             var csxms = allfb.Where(DelegateCache.Instance.HasStandardBhCode);
 
 
-            // GroupBy buffers its source on first enumeration, so rewriting Bh inside the loop
-            // below does not move a record into another group.
+            // GroupBy buffers its source on first enumeration, so rewriting Bh inside
+            // RenumberBhGroups does not move a record into another group.
             var groupcs = csxms.GroupBy(DelegateCache.Instance.GetBhPrefix9);
 
-            foreach (var item in groupcs)
-            {
-                // If any member passes IsZybjCode2160A, existing serials stay and only the records
-                // that IsZybjNotCode2160A selects are appended after the highest serial; otherwise
-                // the whole group is renumbered from 001.
-                if (item.Where(DelegateCache.Instance.IsZybjCode2160A).Count() > 0)
-                {
-                    // Max throws InvalidOperationException when no member passes IsZybjCode2160B.
-                    // Example: key "X" with highest serial 7 gives the next two records "X008" and
-                    // "X009". PadLeft only pads, so serial 1000 stays four digits.
-                    int maxcsbh = item.Where(DelegateCache.Instance.IsZybjCode2160B).Max(DelegateCache.Instance.GetBhSerial9);
-
-                    var notbhs = item.Where(DelegateCache.Instance.IsZybjNotCode2160A);
-                    foreach (var key in notbhs)
-                    {
-                        maxcsbh++;
-                        key.Bh = item.Key + maxcsbh.ToString().PadLeft(3, '0');
-                    }
-
-                }
-                else
-                {
-                    // Renumbering follows the group's enumeration order, which is the order of
-                    // listselzhys.
-                    int i1 = 1;
-                    foreach (var key in item)
-                    {
-                        key.Bh = item.Key + i1.ToString().PadLeft(3, '0');
-                        i1++;
-                    }
-                }
-            }
+            RenumberBhGroups(groupcs, DelegateCache.Instance.IsZybjCode2160A, DelegateCache.Instance.IsZybjCode2160B,
+                DelegateCache.Instance.GetBhSerial9, DelegateCache.Instance.IsZybjNotCode2160A);
 
 
             // This pass applies the same keep-or-renumber rule, using the HasBhPrefixAlpha filter,
@@ -93,90 +64,24 @@
             var tsfkc = allfb.Where(DelegateCache.Instance.HasBhPrefixAlpha);
             var tsflg = tsfkc.GroupBy(DelegateCache.Instance.GetBhPrefix10);
 
-            foreach (var item in tsflg)
-            {
-                if (item.Where(DelegateCache.Instance.IsZybjCode2160C).Count() > 0)
-                {
-                    int maxcsbh = item.Where(DelegateCache.Instance.IsZybjCode2160D).Max(DelegateCache.Instance.GetBhSerial10);
-
-                    var notbhs = item.Where(DelegateCache.Instance.IsZybjOtherThan2160);
-                    foreach (var key in notbhs)
-                    {
-                        maxcsbh++;
-                        key.Bh = item.Key + maxcsbh.ToString().PadLeft(3, '0');
-                    }
-
-                }
-                else
-                {
-                    int i1 = 1;
-                    foreach (var key in item)
-                    {
-                        key.Bh = item.Key + i1.ToString().PadLeft(3, '0');
-                        i1++;
-                    }
-                }
-            }
+            RenumberBhGroups(tsflg, DelegateCache.Instance.IsZybjCode2160C, DelegateCache.Instance.IsZybjCode2160D,
+                DelegateCache.Instance.GetBhSerial10, DelegateCache.Instance.IsZybjOtherThan2160);
 
             // This pass applies the same rule again, using HasBhPrefixBeta, GetBhPrefix11 and the
             // 2160E, 2160F and NotCode2160B predicates.
             var qzkc = allfb.Where(DelegateCache.Instance.HasBhPrefixBeta);
             var qzlg = qzkc.GroupBy(DelegateCache.Instance.GetBhPrefix11);
 
-            foreach (var item in qzlg)
-            {
-                if (item.Where(DelegateCache.Instance.IsZybjCode2160E).Count() > 0)
-                {
-                    int maxcsbh = item.Where(DelegateCache.Instance.IsZybjCode2160F).Max(DelegateCache.Instance.GetBhSerial11);
-
-                    var notbhs = item.Where(DelegateCache.Instance.IsZybjNotCode2160B);
-                    foreach (var key in notbhs)
-                    {
-                        maxcsbh++;
-                        key.Bh = item.Key + maxcsbh.ToString().PadLeft(3, '0');
-                    }
-
-                }
-                else
-                {
-                    int i1 = 1;
-                    foreach (var key in item)
-                    {
-                        key.Bh = item.Key + i1.ToString().PadLeft(3, '0');
-                        i1++;
-                    }
-                }
-            }
+            RenumberBhGroups(qzlg, DelegateCache.Instance.IsZybjCode2160E, DelegateCache.Instance.IsZybjCode2160F,
+                DelegateCache.Instance.GetBhSerial11, DelegateCache.Instance.IsZybjNotCode2160B);
 
             // This last pass uses HasShortBhMarkerAtIndex2, GetBhPrefix3 and the 2160I, 2160J and
             // Not2160E predicates, and reads the serial with CodeSegmentAt3AsIntB.
             var zskc = allfb.Where(DelegateCache.Instance.HasShortBhMarkerAtIndex2);
             var zslg = zskc.GroupBy(DelegateCache.Instance.GetBhPrefix3);
 
-            foreach (var item in zslg)
-            {
-                if (item.Where(DelegateCache.Instance.ZybjIs2160I).Count() > 0)
-                {
-                    int maxcsbh = item.Where(DelegateCache.Instance.ZybjIs2160J).Max(DelegateCache.Instance.CodeSegmentAt3AsIntB);
-
-                    var notbhs = item.Where(DelegateCache.Instance.ZybjNot2160E);
-                    foreach (var key in notbhs)
-                    {
-                        maxcsbh++;
-                        key.Bh = item.Key + maxcsbh.ToString().PadLeft(3, '0');
-                    }
-
-                }
-                else
-                {
-                    int i1 = 1;
-                    foreach (var key in item)
-                    {
-                        key.Bh = item.Key + i1.ToString().PadLeft(3, '0');
-                        i1++;
-                    }
-                }
-            }
+            RenumberBhGroups(zslg, DelegateCache.Instance.ZybjIs2160I, DelegateCache.Instance.ZybjIs2160J,
+                DelegateCache.Instance.CodeSegmentAt3AsIntB, DelegateCache.Instance.ZybjNot2160E);
         }
 
         /// <summary>
@@ -199,16 +104,35 @@
 
             IEnumerable<IGrouping<string, CostRecord>> groupcs = csxms.GroupBy(DelegateCache.Instance.BhFirst3CharsB);
 
-            foreach (var item in groupcs)
+            RenumberBhGroups(groupcs, DelegateCache.Instance.ZybjIs2160K, DelegateCache.Instance.ZybjIs2160L,
+                DelegateCache.Instance.CodeSegmentAt3AsIntC, DelegateCache.Instance.ZybjNot2160F);
+        }
+
+        /// <summary>
+        /// 按前缀分组重新编制编号
+        /// </summary>
+        /// <param name="groups">按编号前缀分组的记录</param>
+        /// <param name="keepsSerials">组内有满足此条件的记录时，保留已有流水号</param>
+        /// <param name="hasSerial">参与计算最大流水号的记录</param>
+        /// <param name="getSerial">取记录的流水号</param>
+        /// <param name="isAppended">保留流水号时，接在最大流水号之后编号的记录</param>
+        private static void RenumberBhGroups(IEnumerable<IGrouping<string, CostRecord>> groups,
+            Func<CostRecord, bool> keepsSerials, Func<CostRecord, bool> hasSerial,
+            Func<CostRecord, int> getSerial, Func<CostRecord, bool> isAppended)
+        {
+            foreach (var item in groups)
             {
-                // This uses the same rule as SortQdCs: append after the highest serial when a
-                // 2160K member exists, else renumber from 001. Max throws if no member passes
-                // ZybjIs2160L.
-                if (item.Where(DelegateCache.Instance.ZybjIs2160K).Count() > 0)
+                // If any member passes keepsSerials, existing serials stay and only the records
+                // that isAppended selects are appended after the highest serial; otherwise the
+                // whole group is renumbered from 001.
+                if (item.Where(keepsSerials).Count() > 0)
                 {
-                    int maxcsbh = item.Where(DelegateCache.Instance.ZybjIs2160L).Max(DelegateCache.Instance.CodeSegmentAt3AsIntC);
+                    // Max throws InvalidOperationException when no member passes hasSerial.
+                    // Example: key "X" with highest serial 7 gives the next two records "X008" and
+                    // "X009". PadLeft only pads, so serial 1000 stays four digits.
+                    int maxcsbh = item.Where(hasSerial).Max(getSerial);
 
-                    var notbhs = item.Where(DelegateCache.Instance.ZybjNot2160F);
+                    var notbhs = item.Where(isAppended);
                     foreach (var key in notbhs)
                     {
                         maxcsbh++;
@@ -218,6 +142,8 @@
                 }
                 else
                 {
+                    // Renumbering follows the group's enumeration order, which is the order of
+                    // the list that the caller grouped.
                     int i = 1;
                     foreach (var key in item)
                     {
